The scene helpers can only press a key for a single frame and can only put the finger down for one frame per point. Tests cannot exercise behaviour that depends on input being held, such as a long press on the field or a key kept down. They need a way to hold either input for a given time.

Today `Touch` converts each world point to a screen point, calls `Input.SetMouse(screen, true)` and steps one frame per point. It then releases and steps once more. `Key` sets the key, steps one frame, clears it and steps again. `Key` is therefore down for exactly one frame per call, and the finger for exactly one frame per point. Anything in the game that reacts to a press lasting longer, like a long press or a held key that repeats or keeps acting, cannot be driven from a test. Calling `Touch` with the same point repeated only works if a test counts frames itself, and it says nothing about seconds.

`RunUntil` already measures time with `Time.time` and steps until a deadline. Holding by seconds fits that pattern, and it matches how game code probably measures a hold. So I add a finger helper that presses at one world point, steps until the given seconds have passed, and then lifts. For keys I give `Key` an optional seconds argument with a default of 0. The existing `Key(KeyCode.Escape)` calls then still compile. I prefer this to a separate key method because it keeps a single key helper.

The edge case is a zero or negative duration. A plain `for` loop against the deadline would not step at all. The press and release would then happen before any frame, and the input would be lost. Both helpers therefore step at least once, using a do/while against a deadline computed before the first step. With seconds 0, `Key` steps once while the key is down, releases it and steps again, which is exactly today's behaviour. With seconds 0.5, it keeps stepping while `Time.time` is below start + 0.5, then releases. The finger helper works the same way and, like `Touch`, relies on `Camera.main` being present.

A test should pin down two things. First, `Key(KeyCode.Escape)` still fires a one-frame press. Second, holding for a duration keeps the input down across frames until the deadline and lifts it afterwards.

@@ -123,6 +123,18 @@
         UnityHost.Step();
     }
 
+    // The player's finger kept down at the world point for the given seconds (at least a frame), then lifted.
+    public static void Hold(Vector3 world, float seconds)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(world);
+        screen.z = 0;
+        Input.SetMouse(screen, true);
+        float end = Time.time + seconds;
+        do UnityHost.Step(); while (Time.time < end);
+        Input.SetMouse(screen, false);
+        UnityHost.Step();
+    }
+
     // The orthographic main camera at (0, 0, -10).
     public static GameObject MainCamera()
     {
@@ -148,11 +160,12 @@
         uv.Acceleration = uv.Deceleration = 2;
     }
 
-    // A key pressed for one frame and released the next.
-    public static void Key(KeyCode key)
+    // A key held for the given seconds (one frame by default) and released the next frame.
+    public static void Key(KeyCode key, float seconds = 0)
     {
         Input.SetKey(key, true);
-        UnityHost.Step();
+        float end = Time.time + seconds;
+        do UnityHost.Step(); while (Time.time < end);
         Input.SetKey(key, false);
         UnityHost.Step();
     }
